Rebuilding navigation links for several agents loses work. Each agent's turn in the region rebuild first removes every procedural link found there, including those just made for the agents before it, so only the last configured agent can count on its links. Rebuilding a single agent wipes the others' links in the same way. A full rebuild should leave the links created for each configured agent in place, and a rebuild for one agent should leave links known to belong to other agents alone. Otherwise units lose climbs and drops they should have.

The two UpdateNavLinks overloads share one routine for clearing. The one that takes only bounds loops over NavLinksOfAgents and calls the two-argument one for each entry, and that one begins with DestroyNavLinks(bounds). DestroyNavLinks casts a box over the region and destroys the parent object of every hit. It receives nothing about the agent, so it cannot tell whose link it is removing.

The consequence follows from the order of the calls. Take two configured agents, Small and Big, and a ledge where Small gets a link from (0, 2, 0) to (1, 0, 0). Under the present lines Small's turn clears the region and creates that link. Big's turn then clears the same region, the box search picks up Small's new link, and it is destroyed. After the loop only what Big created is safe. With one configured agent none of this shows, which makes it easy to miss until a second agent is added.

The overload that rebuilds one agent has the same flaw in a plainer form. Calling it for Big removes Small's links in the region and then scans only for Big, so nothing ever puts Small's back. Its signature promises work on one agent, yet its effect reaches all of them.

For the full rebuild the cure is to clear once and then create for every agent. I do that in the overload that takes only bounds: one DestroyNavLinks call ahead of the loop, and only CreateNavLinks inside it. In the example, the region is emptied, Small's link is created, and Big's scan runs without touching it. The map calls this overload with the bounds of a changed region, so that call keeps its form and simply gets a better result.

The growth of the bounds needs care when it moves. Today each agent's call receives its own copy of the struct and adds one unit to the extents of that copy. If I left the addition inside the loop, the copy would be shared and the second agent would scan a region two units larger. So it happens once, after the clearing and before the loop. Extents of (5, 3, 5) become (6, 4, 6) for the first agent and for every later one, which matches what each agent scans now. Clearing still uses the smaller, ungrown region.

Clearing once is not enough for the single-agent overload, because there the other agents are not rescanned. It has to know who owns a link. I keep a dictionary from the link's GameObject to the NavAgentName it was created for, filled at the moment of creation. DestroyNavLinks takes the agent being rebuilt, or null for everyone, and skips an object whose recorded owner has a different name.

I considered putting the agent into the object's name or giving each agent its own parent in the hierarchy. The name is built from NavMeshMap.NavigableRootPath and a running number, and the path goes through UnityUtil.FindOrCreate, so an extra level or an agent name containing a slash would change the scene tree. Other code probably recognises these objects by name as well. A private dictionary leaves names and hierarchy as they are, and it does not require an extra component on every link.

I compare owners by NavAgentName and not by the NavLinksOfAgent instance. The overload is public, so a caller may hand in a configuration object that is not the one stored in the array; by reference, such a caller would never clear its own earlier links once it passed a fresh object. The cost is that two entries with the same agent name count as one owner during a single-agent rebuild. The full rebuild is not affected by that, since it clears without looking at owners at all.

A link can also be found with no recorded owner, for example one that did not come from this component. I let a single-agent rebuild remove those, as it does today; only a link positively known to belong to someone else is spared. That rule also covers the case where the box search hits two colliders under the same parent. The first hit removes the entry and calls Destroy, the second finds no entry and calls Destroy again, which Unity tolerates and which the present loop already does. The same holds if a region is cleared twice within one frame, because Destroy only takes effect at the end of the frame.

The ownership lookup relies on the hit's parent being the very object that FindOrCreate returned. The present loop already destroys that parent as though it were the whole link, so this is probably how CreateNavLink builds it. Were the parent something else, it would have no entry and would be destroyed exactly as now, so the fallback is today's behaviour and not a leak of stale links.

One small case deserves an explicit guard. With an empty NavLinksOfAgents array the present loop never runs, so nothing is cleared. A single clearing call ahead of the loop would change that and strip the region with nothing to replace it. I return early when the array is empty. A null array still throws, as the foreach does now.

Recording the owner belongs where the object is made, and that spot currently sits at the bottom of four nested loops. I move that block into CreateProceduralNavLink, which receives the hit transform's position, the two ends, the link type and the agent. Its steps keep their order: name, optional swap for LowToHigh, cost, object, debug component, nav mesh call. A FlatCost type with cost 4 on a link 2 units long still ends up at 2, and a LowToHigh type still starts at the lower end. The scan loop is left with deciding whether a link is wanted.

There is a limit I accept. Before a link is created the scan skips spots where an equivalent one exists, and that check probably does not consider agents. If two agents use link types with the same area, the later one may find the earlier one's link and make none of its own. That question is separate from destroying links and still has to be checked against real configurations. The dictionary may also keep an entry for a link object destroyed elsewhere; it costs a little memory for the life of the component and affects no decision, since only objects found in the scene are looked up.

A test should configure two agents with different link areas on one ledge, run the full rebuild, wait a frame and expect links for both. It should then rebuild only the second agent and expect the first agent's object to be the same one as before, while the second agent's old object is gone. A third case should place an unowned procedural link in the region and expect a single-agent rebuild to remove it. Waiting the frame matters, because right after the call a destroyed object is still present and the test would pass for the wrong reason.

@@ -1,13 +1,15 @@
 /*
  * Generates navigation links between neighbouring floor spots at different heights, for each
  * configured agent. On level Loaded it rebuilds links over the whole map bounds. UpdateNavLinks
- * can also rebuild a region: it destroys the procedural links found there, then scans a
- * downward-ray grid over the bounds grown by one unit. For each walkable, not-too-steep floor hit,
+ * can also rebuild a region, for all agents or for one: it destroys the procedural links found
+ * there, sparing those of other agents when only one is rebuilt, then scans a downward-ray grid
+ * over the bounds grown by one unit. For each walkable, not-too-steep floor hit,
  * nearby spots are sampled. Each link type whose height range fits the drop gets a link unless
  * capsule sweeps find the way blocked or a matching link already exists. The cast objects are
  * reused fields, so SetupPhysicsCasts must run before each agent's scan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base;
 using Base.Entities;
@@ -156,6 +158,11 @@
 
 	private PhysicsCast _navLinkBoxSearchCast;
 
+	/// <summary>
+	/// The NavAgentName each procedural link object was created for.
+	/// </summary>
+	private readonly Dictionary<GameObject, string> _navLinkOwners = new Dictionary<GameObject, string>();
+
 	private static readonly Vector3 _tileCastVerticalOffset = Vector3.up;
 
 	private const float CapsuleNudge = 0.1f;
@@ -195,9 +202,12 @@
 		};
 	}
 
+	/// <summary>
+	/// Rebuilds the links of one agent; links known to belong to other agents are kept.
+	/// </summary>
 	public void UpdateNavLinks(Bounds bounds, NavLinksOfAgent navLinksOfAgent)
 	{
-		DestroyNavLinks(bounds);
+		DestroyNavLinks(bounds, navLinksOfAgent);
 		// Extents grow by one unit on each side, so the scan also reaches spots just beyond the
 		// cleared region and can link into it.
 		bounds.extents += Vector3.one;
@@ -207,9 +217,17 @@
 	public void UpdateNavLinks(Bounds bounds)
 	{
 		NavLinksOfAgent[] navLinksOfAgents = NavLinksOfAgents;
+		if (navLinksOfAgents.Length == 0)
+		{
+			return;
+		}
+		// Cleared and grown once, before any agent is scanned, so that no agent's turn removes the
+		// links of the agents before it and all of them scan the same region.
+		DestroyNavLinks(bounds, null);
+		bounds.extents += Vector3.one;
 		foreach (NavLinksOfAgent navLinksOfAgent in navLinksOfAgents)
 		{
-			UpdateNavLinks(bounds, navLinksOfAgent);
+			CreateNavLinks(bounds, navLinksOfAgent);
 		}
 	}
 
@@ -277,40 +295,7 @@
 							{
 								continue;
 							}
-							string name = NavMeshMap.NavigableRootPath + "/ProceduralNavLinks/ProceduralNavLink" + _navLinksCount++;
-							Vector3 linkStart = point;
-							Vector3 linkEnd = adjacentPoint;
-							// Links start at the scanned spot; LowToHigh swaps the ends, and only
-							// Bidirectional asks the nav mesh for a two-way link.
-							if (linkType.Data.LinkDirection == LinkDirection.LowToHigh)
-							{
-								Global.Swap(ref linkStart, ref linkEnd);
-							}
-							float cost = linkType.Data.Cost;
-							if (linkType.Data.FlatCost)
-							{
-								// FlatCost divides by link length, so a cost of 4 on a 2-unit link
-								// becomes 2.
-								cost /= (linkEnd - linkStart).magnitude;
-							}
-							GameObject navLink = UnityUtil.FindOrCreate(name);
-							// The link object sits at the hit collider's transform, not at either
-							// end of the link.
-							navLink.transform.position = tileHit.Transform.position;
-							if (AddDebugComponentsToTheNavLinks)
-							{
-								// The component is added once; its Awake creates the StartLink and
-								// EndLink children set just below.
-								if (!navLink.GetComponent<TacticalNavLinkDebug>())
-								{
-									navLink.AddComponent<TacticalNavLinkDebug>();
-								}
-								TacticalNavLinkDebug linkDebug = navLink.GetComponent<TacticalNavLinkDebug>();
-								linkDebug.StartLink.transform.position = linkStart;
-								linkDebug.EndLink.transform.position = linkEnd;
-								linkDebug.NavAreaName = linkType.Data.AreaName;
-							}
-							INavMesh.CreateNavLink(navLink, linkStart, linkEnd, linkType.Data.LinkDirection == LinkDirection.Bidirectional, linkType.Data.Width, cost, linkType.Data.GetNavAreas(INavMesh), INavMesh.GetNavSettings(navLinksOfAgent.NavAgentName));
+							CreateProceduralNavLink(tileHit.Transform.position, point, adjacentPoint, linkType, navLinksOfAgent);
 						}
 					}
 				}
@@ -318,7 +303,46 @@
 		}
 	}
 
-	private void DestroyNavLinks(Bounds bounds)
+	private void CreateProceduralNavLink(Vector3 objectPosition, Vector3 linkStart, Vector3 linkEnd, NavLinkType linkType, NavLinksOfAgent navLinksOfAgent)
+	{
+		string name = NavMeshMap.NavigableRootPath + "/ProceduralNavLinks/ProceduralNavLink" + _navLinksCount++;
+		// Links start at the scanned spot; LowToHigh swaps the ends, and only Bidirectional asks
+		// the nav mesh for a two-way link.
+		if (linkType.Data.LinkDirection == LinkDirection.LowToHigh)
+		{
+			Global.Swap(ref linkStart, ref linkEnd);
+		}
+		float cost = linkType.Data.Cost;
+		if (linkType.Data.FlatCost)
+		{
+			// FlatCost divides by link length, so a cost of 4 on a 2-unit link becomes 2.
+			cost /= (linkEnd - linkStart).magnitude;
+		}
+		GameObject navLink = UnityUtil.FindOrCreate(name);
+		_navLinkOwners[navLink] = navLinksOfAgent.NavAgentName;
+		// The link object sits at the hit collider's transform, not at either end of the link.
+		navLink.transform.position = objectPosition;
+		if (AddDebugComponentsToTheNavLinks)
+		{
+			// The component is added once; its Awake creates the StartLink and EndLink children
+			// set just below.
+			if (!navLink.GetComponent<TacticalNavLinkDebug>())
+			{
+				navLink.AddComponent<TacticalNavLinkDebug>();
+			}
+			TacticalNavLinkDebug linkDebug = navLink.GetComponent<TacticalNavLinkDebug>();
+			linkDebug.StartLink.transform.position = linkStart;
+			linkDebug.EndLink.transform.position = linkEnd;
+			linkDebug.NavAreaName = linkType.Data.AreaName;
+		}
+		INavMesh.CreateNavLink(navLink, linkStart, linkEnd, linkType.Data.LinkDirection == LinkDirection.Bidirectional, linkType.Data.Width, cost, linkType.Data.GetNavAreas(INavMesh), INavMesh.GetNavSettings(navLinksOfAgent.NavAgentName));
+	}
+
+	/// <summary>
+	/// Destroys the procedural links in the bounds. With an agent given, links recorded for another
+	/// agent are kept; null clears the links of all agents.
+	/// </summary>
+	private void DestroyNavLinks(Bounds bounds, NavLinksOfAgent navLinksOfAgent)
 	{
 		_navLinkBoxSearchCast.Box = Box.FromCenterExtents(bounds.center, bounds.extents, Quaternion.identity);
 		if (!_navLinkBoxSearchCast.Cast())
@@ -327,7 +351,13 @@
 		}
 		foreach (CastResult result in _navLinkBoxSearchCast.Results)
 		{
-			UnityEngine.Object.Destroy(result.Transform.parent.gameObject);
+			GameObject navLink = result.Transform.parent.gameObject;
+			if (navLinksOfAgent != null && _navLinkOwners.TryGetValue(navLink, out string owner) && owner != navLinksOfAgent.NavAgentName)
+			{
+				continue;
+			}
+			_navLinkOwners.Remove(navLink);
+			UnityEngine.Object.Destroy(navLink);
 		}
 	}
 
